Building absence report data for many contracts gets disproportionately slow, because every contract searches the complete set of loaded roster entries again. The work on roster entries should grow with their number, not with contracts times entries. The report's results and order must stay exactly as they are.

FetchData loads the roster entries for all Einsatzplan contracts into dispo and hands that whole collection to FetchEintraege for each Einsatzplan contract. There a deferred query keeps the rows whose VertragsNr matches and orders them by Datum. Every contract therefore reads all rows, its own and everyone else's. Since the query is never materialised, dpes.Any() runs it once, and walking the days runs it again. The ordering has to consume all of its input before yielding a first element, so even the emptiness check costs a full pass.

Take 200 such contracts with 30 entries each, 6000 rows in total. Today each contract makes two passes over 6000 rows, about 2.4 million comparisons of VertragsNr, and sorts its 30 rows twice. With the rows grouped once by VertragsNr, the 6000 rows are read in one pass, and each contract fetches its 30 rows by key and sorts them once. A contract without entries costs a full pass today; afterwards it gets an empty group and skips the span logic as before.

I group in FetchData, right after the load, because only there are the rows for all contracts together. Materialising the list inside FetchEintraege alone would remove the second pass but leave the contracts-times-entries cost. Sorting dispo globally before grouping would also work, but it moves the date order away from the method that depends on it, so I keep the ordering in FetchEintraege. The status rows go another way, matched per person, and I leave them alone; the summary of FetchData has to say that the two are now treated differently.

Results must not shift. A lookup keeps source order within each group and OrderBy is stable, so entries sharing a Datum stay in the same relative order. A contract listed twice still receives its rows both times. A test should pin down two contracts with interleaved, unsorted rows, two entries on one date, and a contract with no rows, comparing spans and totals. UrlaubsReport calls FetchData with the same arguments and needs no change.

@@ -161,14 +161,12 @@
 	    /// BerechneKontosummen. With it true, only days with a vacation type are added that way,
 	    /// and spans of other types get calendar days Bis - Von + 1 when they close.
 	    /// </summary>
-	    private void FetchEintraege(Person person, ts_DataDienstplanEintrag_C dpeDAL, bool useBrokenCountAlgorithm)
+	    private void FetchEintraege(Person person, IEnumerable<ts_DataDienstplanEintrag> vertragsEintraege, bool useBrokenCountAlgorithm)
 	    {
-            var dpes = from n in dpeDAL
-                       where n.VertragsNr == person.Vetrag.VertragsNr
-                       orderby n.Datum
-                       select n;
-
-            if (dpes.Any())
+            // Materialised so that the entries are sorted only once.
+            var dpes = vertragsEintraege.OrderBy(n => n.Datum).ToList();
+
+            if (dpes.Count > 0)
             {
                 ts_DataDienstplanEintrag prove = null;
                 // Only read once aktuellesEntry is set; by then it holds the span's last counted
@@ -324,7 +322,8 @@
 		/// <summary>
 		/// Returns one Person per contract in input order, skipping contracts without entries
 		/// unless AddEmptyEntries is set. Null or empty input gives an empty list. Each query runs
-		/// once for the whole list, and the per-person methods filter the results by contract.
+		/// once for the whole list. Roster entries are then grouped by contract number in a single
+		/// pass, while status rows are filtered for each person.
 		/// </summary>
 		public IList<Person> FetchData(IList<ts_DataPersContract> vertraege, Zeitraum zeitraum, bool useBrokenCountAlgorithm) {
 			if (vertraege == null || vertraege.Count == 0) {
@@ -342,6 +341,9 @@
             // Roster entries for the report period, limited to Einsatzplan contracts, the work
             // plan entry type and the set's accounts.
             var dispo = new ts_DataDienstplanEintrag_C(ts_evt.aktConnection, filter);
+            // Grouped once, so that each contract does not have to search all loaded entries. A
+            // contract without entries gets an empty group.
+            var dispoNachVertrag = dispo.ToLookup(n => n.VertragsNr);
 
             ts_DataPersStatus_C statusDAL = null;
 
@@ -372,7 +374,7 @@
                 }
                 if (vetrag.ContractType.Module == ts_Module.Einsatzplan)
                 {
-                    FetchEintraege(person, dispo, useBrokenCountAlgorithm);
+                    FetchEintraege(person, dispoNachVertrag[vetrag.VertragsNr], useBrokenCountAlgorithm);
                 }
                 else if (statusDAL != null)
                 {
